Photos taken on phones often come in with the pixels stored sideways and an EXIF Orientation tag that tells viewers how to turn them. The JPEG conversions here ignore that tag. The resizing and full-size methods redraw the pixels onto a fresh bitmap, which drops the tag, so portrait photos come out lying on their side. The resize limits are also applied to the wrong sides. The converted output should always face the way the photo was meant to be seen, with width and height to match. Images without an orientation tag must come out exactly as today.

The two ConvertBase64StringJPEG overloads load the decoded bytes with Image.FromStream. They read image.Width and image.Height straight away, create a new 24-bit Bitmap of the chosen size and draw the source into it. A freshly created Bitmap has no property items, so anything in the source's EXIF block is lost, including tag 0x0112 (Orientation). Cameras usually store the sensor's landscape pixels and set that tag to say "rotate 90 degrees clockwise" (value 6) or similar. Viewers honour the tag, so the photo normally looks right. Once the tag is gone, the raw sideways pixels are all that is left.

Take a 4000x3000 JPEG with orientation 6, a portrait photo that should show as 3000x4000. The resizing overload with limits 800x800 computes ratioX = 0.2 and ratioY about 0.267, picks 0.2, and produces an 800x600 landscape image with no tag. It is sideways, and the limit was applied to what is really the photo's height. The full-size overload gives a 4000x3000 sideways image in the same way. ConvertBase64StringToByte saves the original Image directly, so it probably carries the tag along and displays correctly in tag-aware viewers. Its pixels are still sideways for any consumer that ignores EXIF, so it is inconsistent with the other two.

The fix is to turn the image upright in memory before anything looks at its size. I do this with a private helper that reads the Orientation property, maps it to a RotateFlipType, calls image.RotateFlip and then removes the property item. The mapping is the usual one for the eight EXIF values: 2 flips horizontally, 3 rotates 180, 4 rotates 180 and flips, 5 rotates 90 and flips, 6 rotates 90, 7 rotates 270 and flips, and 8 rotates 270. Value 1 already means upright, and any other value is unknown, so in those cases the helper returns without touching the image. It also returns when PropertyIdList does not contain the tag, or when the value is shorter than the two bytes of an EXIF SHORT. GDI+ hands property values back in native byte order, so BitConverter.ToUInt16 reads the number correctly.

Removing the tag after rotating matters most for ConvertBase64StringToByte. That method saves the same Image object, and a rotated image that still said "rotate 90" would be turned twice by viewers. For the two redraw methods the tag would be dropped anyway, but removing it in the helper keeps its contract simple: after the call, the pixels are upright and nothing asks for more rotation.

I call the helper in all three conversion methods. In the redraw methods the call goes before image.Width and image.Height are read, so the bitmap and the ratio computation see the upright size. Rotating the source in place is simpler than computing a transform matrix for Graphics.DrawImage. It also keeps the existing drawing code and the smaller-ratio logic exactly as they are. With the same 4000x3000 photo, the new resize gives ratioX about 0.267 and ratioY 0.2. It picks 0.2 and produces a correctly standing 600x800. The full-size overload produces 3000x4000.

I leave byteArrayToImage alone. It hands a decoded Image back to its caller rather than producing output bytes, and callers use it to inspect results. If it rotated, the sizes they read would change behind their backs. Every other result stays as it is: the fixed JPEG encoding, the quality parameters, the minimum of one pixel per side, and the logging and rethrow of exceptions.

For images without the tag the behaviour is identical, because the helper returns before touching anything. That covers PNG input, which normally carries no EXIF orientation. The existing expectations still hold: a 200x100 PNG resized within 80x80 still becomes 80x40, and the full-size method still returns 200x100. Multi-frame images are not a concern here, since formats with EXIF orientation are single-frame in practice. Malformed base64 still throws from Convert.FromBase64String before the helper is reached.

A test should build a 200x100 JPEG carrying orientation 6. It should check that the full-size overload returns 100x200, and that the resize with 80x80 gives ratioX 0.8, ratioY 0.4 and so 40x80. It should also check that ConvertBase64StringToByte output decodes to 100x200 with no 0x0112 in PropertyIdList. A second case with orientation 1 or no tag should come out unrotated.

@@ -45,6 +45,8 @@
                     using (Image returnImage = (Image.FromStream(stream)))
                     using (var output = new MemoryStream())
                     {
+                        // Store upright pixels so consumers that ignore EXIF see the photo the right way round.
+                        ApplyExifOrientation(returnImage);
                         returnImage.Save(output, System.Drawing.Imaging.ImageFormat.Jpeg);
                         bytes = output.ToArray();
                     }
@@ -71,6 +73,8 @@
             {
                 // The stream is left open, as GDI+ can read it again while drawing the image.
                 Image image = System.Drawing.Image.FromStream(new MemoryStream(Convert.FromBase64String(base64String)));
+                // Turn the image upright first so the bitmap below gets the upright width and height.
+                ApplyExifOrientation(image);
                 var width = image.Width;
                 var height = image.Height;
                 var positionX = 0;
@@ -125,6 +129,9 @@
             try
             {
                 Image image = System.Drawing.Image.FromStream(new MemoryStream(Convert.FromBase64String(base64String)));
+
+                // A turned photo swaps width and height, so the limits apply to the upright size.
+                ApplyExifOrientation(image);
 
                 var originalWidth = image.Width;
                 var originalHeight = image.Height;
@@ -172,6 +179,42 @@
         }
 
         /// <summary>
+        /// Turns the image upright according to its EXIF Orientation tag and then drops the tag, so
+        /// the saved pixels already face the right way and viewers do not rotate them a second
+        /// time. Images without the tag, or with a value outside 2 to 8, are left untouched.
+        /// </summary>
+        private static void ApplyExifOrientation(Image image)
+        {
+            const int orientationId = 0x0112;
+            if (!image.PropertyIdList.Contains(orientationId))
+            {
+                return;
+            }
+
+            PropertyItem orientationItem = image.GetPropertyItem(orientationId);
+            if (orientationItem.Value == null || orientationItem.Value.Length < 2)
+            {
+                return;
+            }
+
+            RotateFlipType rotateFlipType;
+            switch (BitConverter.ToUInt16(orientationItem.Value, 0))
+            {
+                case 2: rotateFlipType = RotateFlipType.RotateNoneFlipX; break;
+                case 3: rotateFlipType = RotateFlipType.Rotate180FlipNone; break;
+                case 4: rotateFlipType = RotateFlipType.Rotate180FlipX; break;
+                case 5: rotateFlipType = RotateFlipType.Rotate90FlipX; break;
+                case 6: rotateFlipType = RotateFlipType.Rotate90FlipNone; break;
+                case 7: rotateFlipType = RotateFlipType.Rotate270FlipX; break;
+                case 8: rotateFlipType = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+
+            image.RotateFlip(rotateFlipType);
+            image.RemovePropertyItem(orientationId);
+        }
+
+        /// <summary>
         /// Returns the codec whose FormatID matches the format, or null when none matches.
         /// </summary>
         private static ImageCodecInfo GetEncoderInfo(ImageFormat format)
